The native wrapper base class always assumes it owns whatever pointer it holds. Every release path, and Attach, ends up releasing the native object. So a wrapper cannot safely hold a native object that belongs to someone else. The finalizer would release it anyway. There is also no way to hand a held object over to other code without releasing it first.

Wrappers should be able to hold a borrowed object that they never release. They should also be able to give up what they hold without releasing it. Existing owning behaviour must stay exactly as it is today.

The class keeps a single `_Object` pointer, and every way of getting rid of it goes through `Release`, which calls `Module1.axr` on the pointer. `ReleaseObject` does this on the finalizer path. `ReleaseObjectAndSuppressFinalize` does it on the Dispose path. `Attach` does it whenever a different pointer replaces a non-null one. So the class treats every pointer as owned, with no exception, and nothing records whether that is true.

That is a real gap for a wrapper over native objects. Native APIs routinely hand out pointers the caller must not free: a child owned by its parent, or an object owned by a collection. Today such a pointer can only be wrapped if the wrapper is kept alive forever. Otherwise the finalizer eventually runs `Dispose(false)` and releases an object it never owned. The reverse case is missing too. If code wants to take over the native object and let the wrapper go, the only tool is `Attach(null)`. But `Attach(null)` goes through the `_Object != null && _Object != obj` branch and releases the object first.

Take a concrete case. A wrapper holds pointer A. Calling `Attach(null)` today calls `Release()` with A and then stores null, so A is gone. Disposing instead gives the same result: `ReleaseObjectAndSuppressFinalize` sees A is non-null, releases it and clears `_Object`. Neither path leaves A alive. After the change, handing A over gives A back to the caller and leaves `_Object` null, so a later Dispose releases nothing. A wrapper told that A is borrowed also releases nothing on Dispose or finalization, while still returning A from `Get`.

I want ownership to be explicit state, not something implied by the pointer. A second field, `_OwnsObject`, sits next to `_Object`, and every place that sets `_Object` also sets it. I considered letting subclasses decide ownership by overriding something virtual. But `Release` is private, and the subclasses in the program are thin. The hit object wrapper, for example, just calls `this.Attach(hitObject)` and `base.Dispose(true)`. A flag passed where the pointer is supplied fits that style better than a new override point. It also keeps the decision with the code that knows where the pointer came from.

The two release methods currently repeat the same three-line block. With ownership in play, that block has to grow: release only if owned, then clear both fields. Duplicating the new logic invites the two paths to drift apart. So I factor it into one private helper that both call. `ReleaseObject` becomes just that call. `ReleaseObjectAndSuppressFinalize` becomes that call followed by `GC.SuppressFinalize(this)`, as it is now. The helper clears `_Object` even when it does not release, so the field comment still holds: every release path resets the pointer to null, and a second release does nothing.

On construction, the existing `INativeWrapper(void* obj)` must keep its meaning of taking ownership. I chain it to a new protected constructor that takes the pointer and an ownership flag, passing true. The parameterless constructor sets the flag to false alongside the null pointer. I store `obj != null && ownsObject` so that an empty wrapper never claims to own anything. That keeps the flag meaningful when someone inspects it.

`Attach(void* obj)` keeps its signature and behaviour by forwarding to a new two-argument overload with ownership true. In the overload, the old object is released only when it is non-null, differs from the new one, and is owned. A borrowed predecessor is simply dropped. Re-attaching the same pointer still keeps it, as the existing comment promises. I let it adopt the new ownership flag, because that is the only way to change the ownership of an object already held. The doc comments on both overloads say so. The old comment said "previously attached object is released", which is no longer true for borrowed objects, so it now says "previously owned".

For handing over, I add a public method that returns the held pointer, clears `_Object`, and resets the flag, all without calling `Release`. It returns null when nothing is attached. I also expose the ownership flag through a read-only property next to `Get`, so callers holding a pointer from `Get` can tell whether it stays alive only as long as the wrapper does. The finalizer needs no change: after a hand-over `_Object` is null, and the helper does nothing.

Compatibility is the main constraint. Every existing caller uses either the one-argument constructor or the one-argument `Attach`, and both still mean ownership. So `Module1.axr` is still called for exactly the pointers and at exactly the times it was before. Subclasses that call `base.Dispose(true)` go through the same `ReleaseObjectAndSuppressFinalize` and get the same result for owned objects. `GetHashCode` reads only `_Object`, so hashing is unchanged. A wrapper that hands its object away hashes to 0 afterwards, like any empty wrapper.

One edge case deserves a decision. Suppose a wrapper holds an owned A and then attaches a borrowed B. A is released, because the wrapper owned it and is replacing it. B is then held without ownership. Now suppose it holds a borrowed A and attaches an owned B. A is left alone, and B becomes the wrapper's responsibility. Attaching null as borrowed leaves the flag false through the `obj != null` guard, so a later Dispose has nothing to do. Constructing with a null pointer and `ownsObject` true likewise ends up not owning anything.

The doc comments on `Dispose(bool)` and `Dispose()` say nothing about ownership, so I amend them to say that only an owned object is released and a borrowed one is just forgotten. The remark about `HandleProcessCorruptedStateExceptions` and the note on the repeated `SuppressFinalize` stay as they are, since their behaviour does not change. I keep the odd brace placement `{if` used throughout the file so the new code reads like the old.

Tests should pin down a few things. The one-argument constructor and `Attach` still release on Dispose, on replacement, and through the finalizer. A borrowed object is never passed to the native release on any of those paths. Handing over returns the held pointer, leaves `Get` returning null, and makes a following Dispose a no-op. Re-attaching the same pointer with a different flag keeps the pointer and switches ownership, so a later Dispose releases it or not accordingly. Replacing an owned object with a borrowed one releases exactly the old one.

@@ -10,15 +10,32 @@
 		/// </summary>
 		private unsafe void* _Object;
 
-        // Managed Object must be none null.
+		/// <summary>
+		/// True when this wrapper is responsible for releasing _Object. A borrowed object is
+		/// forgotten on every release path but never released.
+		/// </summary>
+		private bool _OwnsObject;
+
+        // Managed Object must be none null. The wrapper takes ownership of it.
         protected unsafe INativeWrapper(void* obj)
+            : this(obj, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps obj. When ownsObject is false the native object belongs to someone else and is
+        /// never released by this wrapper.
+        /// </summary>
+        protected unsafe INativeWrapper(void* obj, bool ownsObject)
         {
             _Object = obj;
+            _OwnsObject = obj != null && ownsObject;
         }
 
         protected unsafe INativeWrapper()
 		{
             _Object = null;
+            _OwnsObject = false;
 			// Currently protected because pseudo abstract.
 		}
 
@@ -27,11 +44,20 @@
         /// finalization.
         /// </summary>
         private void ReleaseObject()
-        {if (_Object != null)
+        {
+            DropObject();
+        }
+
+        /// <summary>
+        /// Releases the held object if this wrapper owns it, then forgets it either way.
+        /// </summary>
+        private void DropObject()
+        {if (_Object != null && _OwnsObject)
             {
                 Release();
-                _Object = null;
             }
+            _Object = null;
+            _OwnsObject = false;
         }
 
         /// <summary>
@@ -39,24 +65,45 @@
         /// from running later.
         /// </summary>
         private void ReleaseObjectAndSuppressFinalize()
-        {if (_Object != null)
-            {
-                Release();
-                _Object = null;
-            }
+        {
+            DropObject();
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Any previously attached object is released before the new one is stored, so one wrapper
-        /// never holds two objects. Attaching the object it already holds keeps it.
+        /// Any previously owned object is released before the new one is stored, so one wrapper
+        /// never holds two objects. Attaching the object it already holds keeps it. The wrapper
+        /// takes ownership of obj.
         /// </summary>
         public void Attach(void* obj)
-        {if (_Object != null && _Object != obj)
+        {
+            Attach(obj, true);
+        }
+
+        /// <summary>
+        /// Like Attach(void*), but when ownsObject is false obj is only borrowed and is never
+        /// released by this wrapper. Attaching the object it already holds keeps it and adopts
+        /// the new ownership.
+        /// </summary>
+        public void Attach(void* obj, bool ownsObject)
+        {if (_Object != null && _Object != obj && _OwnsObject)
             {
                 Release();
             }
             _Object = obj;
+            _OwnsObject = obj != null && ownsObject;
+        }
+
+        /// <summary>
+        /// Hands the held object over to the caller without releasing it and leaves the wrapper
+        /// empty. Returns null when nothing is attached.
+        /// </summary>
+        public void* Detach()
+        {
+            void* obj = _Object;
+            _Object = null;
+            _OwnsObject = false;
+            return obj;
         }
 
         private void Release()
@@ -75,6 +122,15 @@
         }
 
         /// <summary>
+        /// True when the held object is released by this wrapper; false when nothing is held or
+        /// the object is borrowed.
+        /// </summary>
+        public bool OwnsObject
+        {
+            get { return _OwnsObject; }
+        }
+
+        /// <summary>
         /// The hash is the pointer cut down to int, so two objects on a 64-bit process can share a
         /// hash. An empty wrapper hashes to 0.
         /// </summary>
@@ -88,7 +144,8 @@
 
         /// <summary>
         /// This attribute lets a corrupted-state exception thrown during native release be caught
-        /// here rather than ending the process.
+        /// here rather than ending the process. Only an owned object is released; a borrowed one
+        /// is just forgotten.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
@@ -104,7 +161,7 @@
 
         /// <summary>
         /// SuppressFinalize is also called inside the disposing path; calling it again has no
-        /// further effect.
+        /// further effect. A borrowed object is left alive for its owner.
         /// </summary>
         public void Dispose()
         {
